The console harness can only be driven by hand. Main ignores its arguments, so a play-through cannot be replayed from a file. Nothing checks what the scene shows either: someone has to read the printed scene after every command.

I want to name one or more script files on the command line and have them played line by line as if typed, each command echoed. Blank lines and lines starting with '#' should be skipped. The script also needs a way to assert what a given object shows, and the process should exit with a failing code when any line fails. That turns the example into a repeatable regression run.

Today `Main` takes no arguments. It calls `Start`, prints the scene, then reads lines from the console until input ends or the game quits. Each line goes to `Run`, and the scene is printed again whenever `Run` returns true. That loop is the only way to feed the harness, so any play-through has to be typed again every time. The output is just a list of `name: sprite` and `name: "text"` lines that a person has to compare by eye.

Two things are missing. The first is a non-interactive input path. The second is a command that checks the scene rather than acts on it. Without the check, a script could drive the game but could never say it went wrong. Without the script path, the check would be of little use, because nobody types assertions by hand. So I treat them as one feature: scripted runs that verify themselves.

For input, I give `Main` the usual `string[] args`. When args are present, each one is a path whose lines are read with `File.ReadAllLines` and handed to a new public `Play`. When there are none, the existing console loop runs unchanged, so interactive use behaves as before. That needs `using System.IO`. `File` is the only name I take from it, and it should not clash with anything under `UnityEngine` here, though that is worth a build to confirm.

`Play` trims each line and skips empty ones and those starting with `#`. It echoes the rest as `> line` so the output reads like a transcript, then calls `Run`. When `Run` succeeds it prints `Show ()`, just as the console loop does. It stops as soon as `quit` is set, because the game has asked to close and running further frames would be meaningless. It returns how many lines failed.

A line counts as failed when `Run` returns false while the game has not quit. That distinction matters. `Run` also returns false when a command makes the application quit: answering "yes" to the quit dialog returns false in the menu tests. That is a successful end of a script, not a failure. `Main` sums the failures over all files and sets `Environment.ExitCode` to 1 if any failed, else 0.

I considered stopping at the first failure. Reporting every failure in one pass seemed more useful, since later checks often show whether an early miss was cosmetic or cascading.

For the check I add an `expect` command: `expect Name what`. Here `what` is exactly what `Show` would print after `Name: `. For a label that is the text in double quotes. For a sprite it is the sprite name, followed by the colour when not white. A lone `-` means the object should show nothing, either because it is missing, inactive or blank. The advantage is that a script author copies the expectation straight from a printed scene, with no second notation to learn.

The expected text is rebuilt from the words after the name with single spaces. `Run` splits on spaces and drops empty entries, so a colour such as the "RGBA(...)" form with its single spaces round-trips. Labels whose glyph objects are named with spaces could not be written this way, and I accept that limit.

To make `expect` compare against the same thing `Show` prints, I pull the per-object part of `Show` out into a private `Look`. It returns the quoted label text, or the sprite name plus non-white colour, or null. The conditions are unchanged: a `LabelGui` with non-empty `Text`, or a `SpriteRenderer` with a sprite, non-zero `localScale.x` and a parent not named "BitmapFont". `Show` keeps its `activeInHierarchy` filter and prefixes each look with the name and ": ". Its output is therefore character for character what it was. The label branch still wins over the sprite branch, and objects that show nothing still print no line.

`Expect` finds the object with `GameObject.Find`, as `tap` does. It treats a null or inactive object as showing nothing. It then compares `Look` with the expectation, where `-` maps to null. On a mismatch it prints `expected Name: X but got Y`, with `-` standing in for null, and returns false.

A passing `expect` should not advance time, because the check would otherwise disturb the very timing it observes. I set `seconds` to 0 and let the existing frame loop run zero iterations, so `Run` returns `!quit`, which is true. With too few words, the command goes through `Unknown` like the other malformed commands.

The `Run` summary currently says false means a command it doesn't know. That is no longer the whole truth, so I extend it to cover a failed check. The class summary gains a mention of script files and checks.

Take `expect Score "7"` with a `Score` label whose glyphs spell 7. Today it falls to the default case, prints `unknown command expect Score "7"` and returns false. With the change, `Look` gives `"7"` with the quotes, the comparison holds, no frames run, and `Run` returns true. If the label instead read 6, it prints `expected Score: "7" but got "6"` and returns false. Inside a script that adds one to the failure count.

Callers are unaffected. The tests call `Start`, `Run` and `Text`, none of whose signatures or existing results change. "no" still returns true and "yes" still returns false once the app quits.

A test should pin down several things. `expect` passes and fails on a label and on a sprite. `-` matches a hidden object. A passing check runs no frames. `Play` counts failures and skips comments, and it stops on quit without counting the quit as a failure.

@@ -1,25 +1,58 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using EvmeTo;
 
 /// <summary>
 /// The start: plays the engine's part. It builds the scenes, runs frames at a fixed frame time and
-/// turns typed commands into taps, drags and keys, printing the scene after each.
+/// turns typed commands, or the lines of script files named on the command line, into taps, drags,
+/// keys and checks, printing the scene after each.
 /// </summary>
 public static class Program {
 	static bool quit;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Start ();
 		Console.WriteLine (Show ());
+		if (args.Length > 0) {
+			int failed = 0;
+			foreach (string path in args) {
+				failed += Play (File.ReadAllLines (path));
+			}
+			Environment.ExitCode = failed > 0 ? 1 : 0;
+			return;
+		}
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) {
 			if (Run (line)) {
 				Console.WriteLine (Show ());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs a script's lines as if typed, echoing each and skipping blank lines and those starting with
+	/// '#'; stops when the game quits. Returns how many lines failed, not counting one that quit.
+	/// </summary>
+	public static int Play (string[] lines) {
+		int failed = 0;
+		foreach (string line in lines.Select (l => l.Trim ())) {
+			if (quit) {
+				break;
+			}
+			if (line == "" || line.StartsWith ("#")) {
+				continue;
+			}
+			Console.WriteLine ("> " + line);
+			if (Run (line)) {
+				Console.WriteLine (Show ());
+			} else if (!quit) {
+				failed++;
+			}
+		}
+		return failed;
 	}
 
 	/// <summary>
@@ -38,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then frames for a quarter second; false for one it doesn't know.
+	/// Runs one command, then frames for a quarter second; false for one it doesn't know or a check
+	/// that fails. A check runs no frames.
 	/// </summary>
 	public static bool Run (string command) {
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +113,15 @@
 			object[] args = AndroidJavaObject.calls [shown].args;
 			AndroidJavaObject.calls.RemoveAt (shown);
 			UnityPlayer.UnitySendMessage ((string)args [0], (string)args [words [0] == "yes" ? 1 : 2], "");
+			break;
+		case "expect":
+			if (words.Length < 3) {
+				return Unknown ("expect " + arg);
+			}
+			if (!Expect (arg, string.Join (" ", words.Skip (2)))) {
+				return false;
+			}
+			seconds = 0;
 			break;
 		case "load":
 			if (arg == null || !Scenes.all.ContainsKey (arg)) {
@@ -114,26 +157,52 @@
 		Player.target = null;
 	}
 
+	/// <summary>
+	/// Checks that the named object shows what Show prints after its name, or that it shows nothing
+	/// when the expected text is "-"; prints what it shows instead when not.
+	/// </summary>
+	static bool Expect (string name, string expected) {
+		GameObject obj = GameObject.Find (name);
+		string look = obj != null && obj.activeInHierarchy ? Look (obj) : null;
+		if (look == (expected == "-" ? null : expected)) {
+			return true;
+		}
+		Console.WriteLine ("expected " + name + ": " + expected + " but got " + (look ?? "-"));
+		return false;
+	}
+
 	static bool Unknown (string what) {
 		Console.WriteLine ("unknown " + what);
 		return false;
 	}
 
 	/// <summary>
-	/// The scene's name, then each object active in the hierarchy that shows something: its sprite and
-	/// its colour when not white, or a label's text read from its glyph objects.
+	/// The scene's name, then each object active in the hierarchy that shows something, with what it
+	/// shows.
 	/// </summary>
 	public static string Show () {
 		string shown = "[" + Application.loadedLevelName + "]";
 		foreach (GameObject obj in Player.objects.Where (o => o.activeInHierarchy)) {
-			SpriteRenderer renderer = obj.GetComponent<SpriteRenderer> ();
-			if (obj.GetComponent<LabelGui> () != null && Text (obj) != "") {
-				shown += "\n" + obj.name + ": \"" + Text (obj) + "\"";
-			} else if (renderer != null && renderer.sprite != null && obj.transform.localScale.x != 0 && obj.transform.parent?.name != "BitmapFont") {
-				shown += "\n" + obj.name + ": " + renderer.sprite.name + (renderer.color == Color.white ? "" : " " + renderer.color);
+			string look = Look (obj);
+			if (look != null) {
+				shown += "\n" + obj.name + ": " + look;
 			}
 		}
 		return shown;
+	}
+
+	/// <summary>
+	/// What an object shows: a label's text read from its glyph objects, in quotes, or its sprite and
+	/// its colour when not white; null when it shows nothing.
+	/// </summary>
+	static string Look (GameObject obj) {
+		SpriteRenderer renderer = obj.GetComponent<SpriteRenderer> ();
+		if (obj.GetComponent<LabelGui> () != null && Text (obj) != "") {
+			return "\"" + Text (obj) + "\"";
+		} else if (renderer != null && renderer.sprite != null && obj.transform.localScale.x != 0 && obj.transform.parent?.name != "BitmapFont") {
+			return renderer.sprite.name + (renderer.color == Color.white ? "" : " " + renderer.color);
+		}
+		return null;
 	}
 
 	/// <summary>
